A level asset describes one way to play the level: one wave collection and one set of three goals. Offering a harder replay means duplicating the whole asset and keeping the copy in step by hand.

Let a single level optionally carry a hard mode with its own waves and its own goals. Other code must be able to tell whether a level has one. A level without hard waves has no hard mode and gives its normal waves and goals. A goal left blank for hard mode keeps the normal goal. Existing assets and readers must behave as before.

The level asset holds a single m_waveCollection and three separate mission references, m_goalOne, m_goalTwo and m_goalThree. Each is exposed through a read-only property that returns its field directly. Nothing in that arrangement expresses a second way of playing the same level, so the only tool a designer has for a harder replay is another asset of the same type.

That workaround is costly because the asset also carries things that do not depend on difficulty, such as the reference to the next level. A duplicate has to repeat them, and any later correction has to be made twice. It also makes the hard version look like a separate level, when it is really the same one with different waves and objectives. The waves and the goals are what vary, so those are the parts that need a second value.

I want the data to live beside its normal counterpart. The hard wave collection goes right after the normal one, and each hard goal goes right after the goal it replaces. In the inspector a designer then sees the pairs together, and the fields follow the existing pattern of a tooltip, a SerializeField attribute and a private member.

The existing fields keep their names and types, because Unity matches stored asset values to serialized fields by name. New reference fields simply come up empty on assets saved earlier. An empty hard wave collection therefore has to mean that the level has no hard mode, which makes every present asset valid without anyone opening it.

That gives a simple definition for HasHardMode: it is true when m_hardWaveCollection is assigned. I considered a separate checkbox, but it would allow a ticked box with no waves behind it, and someone would then have to decide what that state means. Deriving the answer from the waves removes the contradiction, since a harder fight with no waves of its own is not a harder fight.

For reading the values I prefer properties over methods that take a difficulty flag. The class already presents everything as properties, and it should not need to know how a player's choice is represented or stored. A caller that starts a hard run reads HardWaveCollection and the three hard goals, while a normal run goes on reading WaveCollection and GoalOne to GoalThree. The price is that a caller supporting both has to pick a side itself, which seems acceptable for four values.

The fallback belongs here and not in the callers. If the hard properties returned raw fields, every reader would have to repeat the same check for empty slots, and one forgotten check would leave a level with a missing goal. Goals fall back one by one, because it is reasonable for a hard run to change a single objective and keep the other two.

There is one combination that a plain per-slot fallback gets wrong. A designer may fill in a hard goal before choosing the hard waves, or clear the waves later and leave the goals behind. Checking only the goal slot would then pair a hard objective with normal waves. So the goal selection checks HasHardMode first, and a leftover hard goal stays dormant until there are hard waves to go with it. Since all three goals need the same two conditions, I put them in one private helper, SelectHardGoal, so the rule cannot drift between slots.

As an example, take a level with waves A, goals G1, G2 and G3, hard waves B, and only the second hard goal filled in with H2. At present the asset can only answer A, G1, G2 and G3. With the new properties those four answers are unchanged, HasHardMode is true, HardWaveCollection gives B, and the hard goals read G1, H2 and G3. If B is then cleared while H2 stays in place, HasHardMode turns false, the hard waves read A and the hard goals read G1, G2 and G3.

The empty checks use ordinary comparison with null and not the null-coalescing operator. MissionAsset and WaveCollection are probably Unity objects, and Unity gives those its own equality so that an unassigned or destroyed reference compares equal to null. The coalescing operator bypasses that and can hand back a dead reference in the editor. Because the helper's parameters are typed as MissionAsset, the comparison picks up Unity's version if there is one. If WaveCollection turned out to be a plain serializable class, Unity would fill the field in by itself and the emptiness test would be wrong, so its declaration should be checked.

Some authoring mistakes remain possible, and I leave them alone. If the first hard goal is set to the mission that already sits in the normal second slot, and the second hard slot is blank, a hard run lists that mission twice. The same kind of duplicate can be entered in the normal slots today, so hard mode is not the place to start policing it. If a level has no waves of either kind, HardWaveCollection returns null just as WaveCollection does. The tooltips spell out what an empty slot means, since that is where a designer will look.

Existing readers should not notice anything. The code that unlocks the next level on success and the results button for moving on both look for a game object tagged "LevelData", and probably reach this asset from there. The next level reference is shared by both modes, so finishing a hard run leads to the same place. Whether a hard win should be recorded separately is a matter for the progress code, and starting a hard run still needs a menu or loader to read the new properties.

A test should create instances with ScriptableObject.CreateInstance and set the private fields through SerializedObject. It should pin down four cases: nothing hard assigned, so every hard property equals its normal one; hard waves alone, so only the waves differ; hard waves with one hard goal, checked for each of the three slots in turn to catch a crossed reference; and a hard goal without hard waves, which must still yield the normal goal. In all of them the normal properties should return exactly what was assigned to them.

@@ -34,6 +34,10 @@
         [SerializeField]
         private WaveCollection m_waveCollection;
 
+        [Tooltip ("The WaveCollection to use in hard mode. Leave empty if this level has no hard mode")]
+        [SerializeField]
+        private WaveCollection m_hardWaveCollection;
+
         [Tooltip ("Reference to the LevelData for the next level")]
         [SerializeField]
         private LevelData m_nextLevel;
@@ -42,13 +46,25 @@
         [SerializeField]
         private MissionAsset m_goalOne;
 
+        [Tooltip ("Replaces the first mission in hard mode. Leave empty to keep the normal mission")]
+        [SerializeField]
+        private MissionAsset m_hardGoalOne;
+
         [Tooltip ("The second mission associated with this level")]
         [SerializeField]
         private MissionAsset m_goalTwo;
 
+        [Tooltip ("Replaces the second mission in hard mode. Leave empty to keep the normal mission")]
+        [SerializeField]
+        private MissionAsset m_hardGoalTwo;
+
         [Tooltip ("The third mission associated with this level")]
         [SerializeField]
         private MissionAsset m_goalThree;
+
+        [Tooltip ("Replaces the third mission in hard mode. Leave empty to keep the normal mission")]
+        [SerializeField]
+        private MissionAsset m_hardGoalThree;
 
         #endregion
 
@@ -91,6 +107,20 @@
         public WaveCollection WaveCollection { get { return m_waveCollection; } }
 
         /// <summary>
+        /// Gets a value indicating whether this level can be played in hard mode.
+        /// A level has a hard mode once it has a hard wave collection.
+        /// </summary>
+        /// <value><c>true</c> if this level has a hard mode; otherwise, <c>false</c>.</value>
+        public bool HasHardMode { get { return m_hardWaveCollection != null; } }
+
+        /// <summary>
+        /// Gets the wave collection for hard mode.
+        /// This is the normal wave collection if the level has no hard mode.
+        /// </summary>
+        /// <value>The hard mode wave collection.</value>
+        public WaveCollection HardWaveCollection { get { return HasHardMode ? m_hardWaveCollection : m_waveCollection; } }
+
+        /// <summary>
         /// Gets the next level.
         /// </summary>
         /// <value>The next level.</value>
@@ -103,10 +133,24 @@
         public MissionAsset GoalOne { get { return m_goalOne; } }
 
         /// <summary>
+        /// Gets the goal one for hard mode.
+        /// This is the normal goal if hard mode does not replace it.
+        /// </summary>
+        /// <value>The first hard mode goal.</value>
+        public MissionAsset HardGoalOne { get { return SelectHardGoal (m_hardGoalOne, m_goalOne); } }
+
+        /// <summary>
         /// Gets the goal two.
         /// </summary>
         /// <value>The second goal.</value>
         public MissionAsset GoalTwo { get { return m_goalTwo; } }
+
+        /// <summary>
+        /// Gets the goal two for hard mode.
+        /// This is the normal goal if hard mode does not replace it.
+        /// </summary>
+        /// <value>The second hard mode goal.</value>
+        public MissionAsset HardGoalTwo { get { return SelectHardGoal (m_hardGoalTwo, m_goalTwo); } }
 
         /// <summary>
         /// Gets the goal three.
@@ -114,6 +158,34 @@
         /// <value>The third goal.</value>
         public MissionAsset GoalThree { get { return m_goalThree; } }
 
+        /// <summary>
+        /// Gets the goal three for hard mode.
+        /// This is the normal goal if hard mode does not replace it.
+        /// </summary>
+        /// <value>The third hard mode goal.</value>
+        public MissionAsset HardGoalThree { get { return SelectHardGoal (m_hardGoalThree, m_goalThree); } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Selects the goal to use in hard mode for one goal slot.
+        /// Hard goals only count when the level has a hard mode.
+        /// </summary>
+        /// <returns>The hard goal if it applies; otherwise, the normal goal.</returns>
+        /// <param name="hardGoal">The hard mode goal of the slot.</param>
+        /// <param name="normalGoal">The normal goal of the slot.</param>
+        private MissionAsset SelectHardGoal (MissionAsset hardGoal, MissionAsset normalGoal)
+        {
+            if (!HasHardMode || hardGoal == null)
+            {
+                return normalGoal;
+            }
+
+            return hardGoal;
+        }
+
         #endregion
     }
 }
